Qualified object names that use double quotes lose their schema and database. `"S"."T"` and `dbo."My.Table"` are treated as one unqualified name, so the effective schema comes back as null and the leaf is the whole text. Quoted names should be understood component by component, with dots inside quotes left alone, so that `"TAB.JSON"` remains a single leaf. Components should keep their quotes, as quoted names do now. Unquoted names must give the same results as today, and names with malformed quoting or more than three components must still come back whole.

`NameParts` decides whether a name is qualified, and it has two separate paths. If the trimmed text contains a double quote anywhere, it returns the whole text as one part. Otherwise it calls `Split('.')` and accepts the result only when there are two or three parts. The quote check exists for a good reason, which its summary states: a leaf such as `"TAB.JSON"` must not be read as a schema and a table.

The check is far broader than that reason. One quote in any component disables splitting for the complete name, even where the separating dots are clearly outside the quotes. The existing comment admits it: a fully quoted two-part name has no schema or database part. Quoted qualified names are ordinary SQL, so this is a real loss of information and not a corner case.

The loss reaches the three methods that build on `NameParts`. `NameLeaf` returns the last part, which is then the whole name. `EffectiveSchema` returns null because there are fewer than two parts, and `EffectiveDatabase` returns null because there are fewer than three. A null schema is supposed to mean that no schema component exists, so for these names the answer is wrong. `PowerBiEnrichmentPlanner` calls `EffectiveSchema` with a candidate's schema and name, so a quoted candidate without a reported schema can probably miss its match.

Take `dbo."My.Table"` with no reported schema. Today the quote check fires, `NameParts` returns that one string, `NameLeaf` gives `dbo."My.Table"` and `EffectiveSchema` gives null. Simply dropping the check would be worse, because `Split('.')` would produce `dbo`, `"My` and `Table"`, and a piece of the table name would be taken for the schema. What is needed is a split that knows whether a dot lies inside a quoted identifier.

I therefore want a small scanner that walks the name one component at a time. `ComponentEnd` skips leading whitespace and looks at the first character. If it is a quote, `ClosingQuote` finds the matching one, and only whitespace may follow before the next dot or the end of the name. If it is anything else, the component runs to the next dot and must not contain a quote. `SplitQualifiedName` collects the components until it reaches the end.

For `dbo."My.Table"`, which has 14 characters, the first component ends at the dot at index 3 and gives `dbo`. The second starts at index 4 with a quote, its closing quote is at index 13, and the scan then stands at the end of the text. The dot at index 7 is never considered a separator. The parts are `dbo` and `"My.Table"`, so the leaf is `"My.Table"` and the effective schema is `dbo`. With `"TAB.JSON"` the same scan finds a single component, and `NameParts` returns the name whole as before.

A regular expression could do the same job, but the rule for doubled quotes and the rejection of malformed text would be packed into one pattern that is hard to read. Three short methods keep each decision separate, and they need nothing beyond `string.IndexOf` and `char.IsWhiteSpace`. I also prefer one path for all names over a special branch for quoted ones, because two splitters could drift apart over time.

One path means that unquoted names need care. Without quotes, the scanner cuts at every dot and keeps each slice exactly, including empty slices and inner whitespace, which is what `Split('.')` does. So `s. t` still has the leaf ` t`, and `a..b` still has three parts with an empty one in the middle. Plain `a` and `a.b.c.d` still come back whole, since the limit of two to three parts remains. An empty name gives one empty component, which fails that limit and returns the same single empty string.

Inside a quoted identifier, SQL writes a literal quote as two quotes. `ClosingQuote` therefore treats a quote followed directly by another quote as content and continues behind the pair. For `"a""b"."c"` the first component is `"a""b"`, with the doubled quote intact. Without this rule the identifier would seem to end after `a`, and the name would be rejected as malformed.

Malformed quoting needs a safe answer, and the current behaviour already provides one. An unterminated quote, text directly behind a closing quote, or a quote in the middle of a plain component all make the scanner return null, and `NameParts` falls back to the whole name. Thus `a"b.c` stays one part, as it does today. I do not want to throw here, because these names come from reports, and a strange one should only stay unresolved.

I keep the quotes on the parts. The single-part result for `"TAB.JSON"` has them today, and the comment in `NameLeaf` says that parts are neither trimmed nor unquoted and that callers normalize afterwards. Stripping them in `NameParts` would change that existing result and would also hide whether a dot in a part was quoted. The consequence is that `EffectiveSchema` returns `"S"` with quotes for `"S"."T"`, so I have to check that each caller of it normalizes the value before comparing.

Empty components follow the same rule in quoted names as in plain ones. `"D".."T"` gives three parts with an empty schema, just as `a..b` does now, and `"a".` has an empty leaf just as `a.` has. I considered keeping such names whole when they contain quotes, but then the presence of quotes would again change how a name is read, which is the very inconsistency I want to remove.

Planning keys for missing objects can change for quoted qualified names, if the planner builds them from the leaf and the effective schema, which it probably does. That is the desired effect, since a quoted and a plain spelling of one object should be able to meet. It still has to be checked whether anything keeps such a key from one run to the next. The comments in `NameLeaf`, `EffectiveSchema` and `EffectiveDatabase` should also say what happens to quoted parts, and the summary of `NameParts` has to be rewritten because it promises that quoted names are never split.

Tests should pin `"S"."T"`, `"D"."S"."T"` and `dbo."My.Table"` through `NameLeaf`, `EffectiveSchema` and `EffectiveDatabase`, next to `"TAB.JSON"` as a single part. Further cases should cover the doubled quote, each of the three malformed forms, whitespace around the dot, and four quoted components, which stay whole. A table of unquoted names, including `s. t`, `a..b` and `a.`, should guard the results that must not move. A useful general check is that joining the parts with dots always gives the trimmed name back.

@@ -25,6 +25,12 @@
     /// ambiguity.
     /// </summary>
     private const char IdentitySeparator = '\u001F';
+
+    /// <summary>Separator between the components of a qualified object name.</summary>
+    private const char NameSeparator = '.';
+
+    /// <summary>Delimiter of a quoted SQL identifier; it is doubled to stand for itself.</summary>
+    private const char IdentifierQuote = '"';
 
     /// <summary>
     /// Stable decision key for a PowerBI report: a sanitized, display-friendly file-name label
@@ -159,24 +165,23 @@
     }
 
     /// <summary>
-    /// Splits a possibly qualified object name into stripped parts. A name containing a double
-    /// quote is never split on dots — it is itself, whole — so a legitimate dotted leaf such as
-    /// <c>"TAB.JSON"</c> is not misread as the schema-qualified <c>"TAB"."JSON"</c>.
+    /// Splits a possibly qualified object name on the dots outside double-quoted identifiers, so
+    /// <c>"S"."T"</c> has two parts while a legitimate dotted leaf such as <c>"TAB.JSON"</c> is
+    /// not misread as the schema-qualified <c>"TAB"."JSON"</c>. Parts keep their quotes. A name
+    /// with malformed quoting is never split; it is itself, whole.
     /// </summary>
     public static IReadOnlyList<string> NameParts(string? name)
     {
         string processed = (name ?? string.Empty).Trim();
-        // Any quote anywhere keeps the name whole, even a fully quoted "\"S\".\"T\"", which then
-        // has no schema or database part.
-        if (processed.Contains('"', StringComparison.Ordinal))
-        {
-            return new[] { processed };
-        }
-
-        string[] parts = processed.Split('.');
-        // Only two- or three-part names are split; "a.b.c.d" and plain "a" come back as one part,
-        // so the result is never empty.
-        return parts.Length is >= 2 and <= 3 ? parts : new[] { processed };
+        List<string>? parts = SplitQualifiedName(processed);
+        // Only two- or three-part names are split; "a.b.c.d", plain "a" and malformed quoting such
+        // as "a\"b.c" come back as one part, so the result is never empty.
+        if (parts != null && parts.Count is >= 2 and <= 3)
+        {
+            return parts;
+        }
+
+        return new[] { processed };
     }
 
     /// <summary>
@@ -185,8 +190,8 @@
     public static string NameLeaf(string? name)
     {
         IReadOnlyList<string> parts = NameParts(name);
-        // Parts are not trimmed or unquoted here, so "s. t" yields " t"; callers normalize
-        // afterwards.
+        // Parts are not trimmed or unquoted here, so "s. t" yields " t" and "\"S\".\"T\"" yields
+        // "\"T\""; callers normalize afterwards.
         return parts[^1];
     }
 
@@ -204,6 +209,8 @@
         }
 
         IReadOnlyList<string> parts = NameParts(name);
+        // A parsed schema keeps its quotes, so "\"S\".\"T\"" gives "\"S\""; the dot in
+        // "\"TAB.JSON\"" separates nothing, and that name gives null.
         return parts.Count >= 2 ? parts[^2] : null;
     }
 
@@ -220,7 +227,8 @@
 
         IReadOnlyList<string> parts = NameParts(name);
         // A database is taken only from a three-part name; "s.t" gives null, while EffectiveSchema
-        // gives "s".
+        // gives "s". Quoted parts count alike and keep their quotes, so "\"D\".\"S\".\"T\"" gives
+        // "\"D\"".
         return parts.Count >= 3 ? parts[^3] : null;
     }
 
@@ -241,6 +249,81 @@
         return normalized;
     }
 
+    /// <summary>
+    /// Splits a name on every dot outside a double-quoted identifier. Components are exact slices
+    /// of the input, so joining them with dots gives the name back. Returns <c>null</c> when the
+    /// quoting is malformed.
+    /// </summary>
+    private static List<string>? SplitQualifiedName(string name)
+    {
+        List<string> parts = new();
+        int start = 0;
+        while (true)
+        {
+            int end = ComponentEnd(name, start);
+            if (end < 0)
+            {
+                return null;
+            }
+
+            parts.Add(name[start..end]);
+            if (end == name.Length)
+            {
+                return parts;
+            }
+
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the dot that ends the component beginning at <paramref name="start"/>, or the name
+    /// length for the last component. Returns -1 when the component is not properly quoted.
+    /// </summary>
+    private static int ComponentEnd(string name, int start)
+    {
+        int position = SkipWhiteSpace(name, start);
+        if (position < name.Length && name[position] == IdentifierQuote)
+        {
+            int closing = ClosingQuote(name, position);
+            if (closing < 0)
+            {
+                return -1;
+            }
+
+            // Only whitespace may stand between the closing quote and the next dot.
+            int next = SkipWhiteSpace(name, closing + 1);
+            return next == name.Length || name[next] == NameSeparator ? next : -1;
+        }
+
+        int separator = name.IndexOf(NameSeparator, position);
+        int end = separator < 0 ? name.Length : separator;
+        // A quote inside a plain component, as in "a\"b", is malformed.
+        return name.IndexOf(IdentifierQuote, position, end - position) < 0 ? end : -1;
+    }
+
+    private static int ClosingQuote(string name, int openingQuote)
+    {
+        int position = name.IndexOf(IdentifierQuote, openingQuote + 1);
+        // A doubled quote is an escaped quote within the identifier, not its end.
+        while (position >= 0 && position + 1 < name.Length && name[position + 1] == IdentifierQuote)
+        {
+            position = name.IndexOf(IdentifierQuote, position + 2);
+        }
+
+        return position;
+    }
+
+    private static int SkipWhiteSpace(string name, int position)
+    {
+        while (position < name.Length && char.IsWhiteSpace(name[position]))
+        {
+            position++;
+        }
+
+        return position;
+    }
+
     private static string Digest(string value)
     {
         // The digest is lower-case hex, so keys built from it stay lower-case regardless of
